When a user selects a picture whose download has already failed and which cannot be read, the viewer treats it as a normal picture: it tries to display it and reports it as played. A failure that happens while the picture is selected gives a download error instead. Both cases should give the same download error with no progress indicator left running, and an unreadable failed picture should not count as played.

The selection handler puts two different situations into one branch. Its condition is `e.Media.CanRead || e.Media.Status == MediaStatus.Error`, so an item that cannot be read but has already failed goes to `ShowImage` and then raises `mediaPlayed`. Whatever the view makes of such an item, nothing in this branch says that the download failed. `Item_StatusChanged` already knows the right answer for the same failure: when the status arrives while the item is selected, it calls `ShowErrorMessage` with `ImageErrorType.DownloadFailed`. What the user is told therefore depends on whether the failure came before or after the selection.

The combined condition does have a purpose, which is to keep a failed item from waiting for a load. I want to keep that and only change what happens instead. Readability should decide first: if `CanRead` is true, the picture is shown and reported as played whatever its status, as today. If it is false and the status is `Error`, the download error is shown. Only the remaining items attach `Item_StatusChanged`. Simply dropping the `Error` test would be shorter, but failed items would then subscribe to a status change that may never come.

Take an item with `CanRead` false and `Status` equal to `MediaStatus.Error`. Under the present condition, false or true gives true, so `ShowImage` runs and `mediaPlayed` is raised. With the new order the first test is false and the second is true, so the view gets `DownloadFailed` and no played event goes out. An item with `CanRead` true and the same `Error` status still enters the first branch and gets exactly what it gets now.

Both failure paths should go through one small private method, so that they cannot drift apart again. It also calls `HideProgress` before the message. The error branch in `Item_StatusChanged` only shows the message today and relies on the view to take down any progress display, which it may or may not do. Stating it here removes that dependency. For an item that had already failed when it was selected the call is probably redundant, but it should be harmless. I leave the `Loaded` branch alone, since it is not a failure case.

The visible difference for subscribers is that `MediaPlayed` no longer fires for unreadable failed items. The statistics observer subscribes to `MediaGroupPlayed`, which this does not touch, but any other listener to `MediaPlayed` still has to be checked. It is also worth checking that `ShowImage` does not start a fresh download for failed items, because that attempt would no longer happen. Tests with a fake view should pin down three cases: unreadable and failed gives `DownloadFailed`, no `ShowImage` and no played event; readable with `Error` status is still shown and reported; and a failure arriving for the selected item hides progress and shows the same error.

@@ -204,14 +204,19 @@
                 // item can be read.
                 pictureView.EnableDelete(canDeleteMedia && e.Media.CanRead);
 
-                // An item whose status is Error is still passed to ShowImage and reported as
-                // played, rather than waiting for a load.
-                if (e.Media.CanRead || e.Media.Status == MediaStatus.Error)
+                // A readable item is shown and reported as played whatever its status is.
+                if (e.Media.CanRead)
                 {
                     pictureView.ShowImage(e.Media);
                     mediaPlayed(this, new MediaPlayedEventArgs(e.Media));
                 }
-                else if (!e.Media.CanRead)
+                else if (e.Media.Status == MediaStatus.Error)
+                {
+                    // The download failed before the item was selected, so there is no load to
+                    // wait for and nothing to show. The item is not reported as played.
+                    ShowDownloadFailed();
+                }
+                else
                 {
                     // The handler is attached once per item and detached when the load ends.
                     e.Media.StatusChanged -= Item_StatusChanged;
@@ -243,9 +248,20 @@
                 }
                 else if (e.MediaStatus == MediaStatus.Error)
                 {
-                    pictureView.ShowErrorMessage(ImageErrorType.DownloadFailed);
-                }
-            }
+                    ShowDownloadFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used both for an item that had already failed when it was selected and for one that
+        /// fails while it is selected, so the user sees the same result in either case. Progress is
+        /// hidden first, because a load that has failed will not continue.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            pictureView.HideProgress();
+            pictureView.ShowErrorMessage(ImageErrorType.DownloadFailed);
         }
 
         private void OnPictureView_SendItems(object sender, EventArgs e)
